On the welcome screen, log-in and sign-up are independent. Tapping one and then the other before the first page has opened starts both, so two pages can end up opening from a single visit. While either is still opening its page, the other should be unavailable too, and both should become available again once that finishes, even if it fails.

The log-in and sign-up commands are each a plain AsyncRelayCommand built from one method, NavigateToLoginAsync or NavigateToRegisterAsync. By default such a command refuses to run again while its own task is pending, so a double tap on the same button is already covered. Nothing connects the two commands, though. They are alternatives, a visitor wants one or the other, yet each only knows about itself.

Take a log-in tap whose task has not completed. Today NavigateToLoginCommand.CanExecute(null) gives false, but NavigateToRegisterCommand.CanExecute(null) still gives true, so a quick second tap starts sign-up alongside it. With the shared flag, the flag is true during that time and both calls give false. When the log-in task ends, the flag drops and both give true again. The mirrored case, sign-up first and log-in second, behaves the same way because both commands come from the same helper.

I want the rule to live in CanExecute rather than as a silent early return inside the navigation methods. Controls bound to a command normally follow CanExecute, so the other button greys out by itself and the page needs no new binding. WelcomePage receives this view model through its constructor, and the command properties keep their names and type, so nothing changes there. Deriving the answer from each command's IsRunning is possible, but the other command would still need telling when that value changes, so I would end up subscribing to property changes. One flag with a single setter that notifies both commands is easier to follow.

The flag has to clear on failure as well, otherwise one failed navigation would lock both buttons for good; a finally block handles that, and an exception still propagates as it would now. The commands are created lazily, so one of them may not exist when the other starts. The notification therefore uses null-conditional calls, and a command created later reads the current flag the first time it is asked. The running command is still pending when the flag clears, but the toolkit raises its own CanExecuteChanged once the task completes, so it recovers too. The delegate parameter needs the System namespace, which I import explicitly.

The limit is that only callers who respect CanExecute are held back: invoking either public method directly works exactly as before, and I leave that alone on purpose. Tests should hold a navigation open with an incomplete task, check that both commands report false, then complete it and check that both report true. A second test should do the same with a task that faults, and another should confirm that CanExecuteChanged fires on the idle command at the start and at the end.

@@ -5,6 +5,7 @@
  * new user. Back pops the navigation stack, and only the onboarding localization section is
  * requested.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
@@ -53,8 +54,35 @@
         });
     }
 
+    // Log-in and sign-up are alternatives, so they share this flag: while one is opening its page,
+    // neither can be executed.
+    private bool _isOpeningEntryPage;
+
+    private IAsyncRelayCommand CreateEntryCommand(Func<Task> openPageAsync)
+    {
+        return new AsyncRelayCommand(async () =>
+        {
+            SetOpeningEntryPage(true);
+            try
+            {
+                await openPageAsync();
+            }
+            finally
+            {
+                SetOpeningEntryPage(false);
+            }
+        }, () => !_isOpeningEntryPage);
+    }
+
+    private void SetOpeningEntryPage(bool isOpening)
+    {
+        _isOpeningEntryPage = isOpening;
+        _navigateToLoginCommand?.NotifyCanExecuteChanged();
+        _navigateToRegisterCommand?.NotifyCanExecuteChanged();
+    }
+
     private IAsyncRelayCommand _navigateToLoginCommand;
-    public IAsyncRelayCommand NavigateToLoginCommand => _navigateToLoginCommand ?? (_navigateToLoginCommand = new AsyncRelayCommand(NavigateToLoginAsync));
+    public IAsyncRelayCommand NavigateToLoginCommand => _navigateToLoginCommand ?? (_navigateToLoginCommand = CreateEntryCommand(NavigateToLoginAsync));
 
     public Task NavigateToLoginAsync()
     {
@@ -67,7 +95,7 @@
     }
 
     private IAsyncRelayCommand _navigateToRegisterCommand;
-    public IAsyncRelayCommand NavigateToRegisterCommand => _navigateToRegisterCommand ?? (_navigateToRegisterCommand = new AsyncRelayCommand(NavigateToRegisterAsync));
+    public IAsyncRelayCommand NavigateToRegisterCommand => _navigateToRegisterCommand ?? (_navigateToRegisterCommand = CreateEntryCommand(NavigateToRegisterAsync));
 
     public Task NavigateToRegisterAsync()
     {
